When the host's main window offers no usable place for the plasma view, executing the module finishes as if all went well: the events and core registrations are live, but the operator sees no plasma screen and nothing says why. Execution should fail with a message naming what is wrong with the host window, and should leave nothing wired up when it does.

Execute ends by looking up an element called ModuleContent in the application's main window and casting it with `as ContentControl`. Three different faults collapse into one null there: no main window, no element of that name, or an element of another type. The `if (moduleContent != null)` then skips placing the view, and the method returns normally. By that point the handler on SettingsApplying is attached, and the existing comment says outright that the event links and core registrations stay in effect. The module is therefore running without a screen, and the caller has no sign of it.

I want this to be an InvalidOperationException, because the host is in the wrong state for the call; the `args` value has nothing to do with it. Throwing where the null check stands today would be the smallest step, but it would leave all the wiring behind, and a second attempt at Execute would attach the handlers again. So I look the slot up as the first statement of Execute, before MainCore.Instance is even read, and only assign its Content at the end. The view is still created last, after the view models are wired, as it is now. Writing a trace line and carrying on is the other option, but the module would still be half alive, so I reject it.

Take a window where ModuleContent is a Grid. Today the cast gives null, Execute returns, and the Grid stays as it was. With the check, Execute throws before any subscription, and the message says that the element 'ModuleContent' is a System.Windows.Controls.Grid, not a ContentControl. If the name is absent, FindName gives null and the message says the main window has no such element. With a proper ContentControl the outcome is the same as today: its Content becomes a new mwUserControl.

Two edges need care. A missing Application currently causes a NullReferenceException at `Application.Current.MainWindow`, late in the method; I fold that into the "no main window" case, so it gets the same readable message. An exception from the mwUserControl constructor still comes after the wiring, and I leave that alone, since it is not a fault of the host's window. What does change for the host is that Execute can now throw where it used to return quietly. Its module loading probably needs to let that surface, and whether it calls Deactivate after a failed Execute still has to be checked, because there would then be nothing registered to remove.

A test should pin down the three failures separately: no main window, no element by that name, and a Grid under that name. Each should expect InvalidOperationException with its own message, and should confirm that ConfigurationDataViewModel has gained no SettingsApplying handler. One more case with a real ContentControl should check that its Content is a mwUserControl.

@@ -92,8 +92,13 @@
         /// Execute method provide application internal interface to execute module. It is called by main application once during initialization, when all systems are ready.
         ///</summary>
         ///<param name="args"></param>
+        ///<exception cref="InvalidOperationException">The host's main window has no usable slot for the module's view.</exception>
         public void Execute(object[] args)
         {
+            // Looked up before anything is wired, so a host window without a usable slot fails
+            // here and leaves no subscription or registration behind.
+            var moduleContent = FindModuleContent();
+
             // Read once and used for every registration below. Deactivate reads MainCore.Instance
             // again and unregisters from that object, so each register/unregister pair only
             // matches if both reads give the same core.
@@ -162,18 +167,32 @@
             // The host is told of the module's settings once they are applied.
             configurationVM.SettingsApplying += this.HandleSettingsApplying;
 
-            // The host's main window has a slot for the module's main view.
-            var moduleContent = Application.Current.MainWindow?.FindName("ModuleContent") as ContentControl;
-            // moduleContent is null if MainWindow is null, if FindName finds no element with that
-            // name, or if the element is not a ContentControl. In any of these cases the view is
-            // not placed, while all the event links and core registrations made above stay in
-            // effect.
-            if (moduleContent != null)
-            {
-                // A new main view is built on each call to Execute. Setting Content replaces
-                // whatever the slot showed before, so only the latest view is displayed.
-                moduleContent.Content = new mwUserControl();
-            }
+            // A new main view is built on each call to Execute. Setting Content replaces
+            // whatever the slot showed before, so only the latest view is displayed.
+            moduleContent.Content = new mwUserControl();
+        }
+
+        /// <summary>
+        /// Finds the slot for the module's main view in the host's main window. Throws an
+        /// InvalidOperationException that names the fault if there is no usable slot.
+        /// </summary>
+        private static ContentControl FindModuleContent()
+        {
+            const string slotName = "ModuleContent";
+
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+                throw new InvalidOperationException("Cannot show the plasma module: the application has no main window.");
+
+            var element = mainWindow.FindName(slotName);
+            if (element == null)
+                throw new InvalidOperationException($"Cannot show the plasma module: the main window has no element named '{slotName}'.");
+
+            var moduleContent = element as ContentControl;
+            if (moduleContent == null)
+                throw new InvalidOperationException($"Cannot show the plasma module: the element '{slotName}' is a {element.GetType().FullName}, not a ContentControl.");
+
+            return moduleContent;
         }
 
         /// <summary>
